The actual-for search box only suggests an entry when its display value contains the typed text as one unbroken piece. Typing "sales manager" therefore misses an entry named "Manager, Sales", and a stray space after a complete word can empty the list. People often don't remember the order in which a name is stored, so suggestions should also include entries that contain every typed word, in any order and ignoring case. Entries matching the text exactly as typed must still come first, in today's order, with the new ones after them. An empty search must keep returning what it returns now.

GetAutocompleteItems makes one IndexOf call per entry: it looks for the whole filter in DisplayValue with InvariantCultureIgnoreCase, drops the entry when the answer is -1, and sorts the rest by that index. The spaces in the filter are therefore treated as literal characters to be found. Nothing in the method knows that a filter can consist of several words, and that is the whole cause of the gap.

Take the filter "sales manager" and two entries, "Manager, Sales" and "Sales Manager". Today the second gives index 0 and is kept, while the first gives -1 and is dropped, although both words are plainly in it. With the new matching, "Sales Manager" is still found as typed at 0. For "Manager, Sales" the whole-filter search still fails, but "sales" is found at 9 and "manager" at 0, so the entry is kept with position 0 and listed after the other one.

A shorter case is "sales " with a trailing space, which is what the box holds halfway through typing a second word. Against an entry called simply "Sales", the present search returns -1 and the suggestion vanishes. Splitting on whitespace and discarding empty pieces leaves the single word "sales", found at 0, so the entry stays. Leading and doubled spaces benefit in the same way.

I want the existing match to remain the first choice rather than replace it with a pure word search. If I only compared words, "Manager, Sales" and "Sales Manager" would both sit at position 0 for "sales manager" and provider order would decide between them, which is worse than today for someone who typed the name exactly. So a match records two things: its position and whether it was only found word by word. Sorting on the flag first and the position second keeps every entry that is suggested today in its present relative order and puts the additional ones behind them.

Folding both facts into the existing integer, by adding a large offset to word matches, would touch fewer lines, but the sort would then rest on a magic number being larger than any display value. A small private class with two named properties says what is meant, and a null match replaces the -1 test. For the position of a word-by-word match I take the leftmost of the word positions, the closest equivalent to where a match starts.

The empty filter needs care, because the calendar view model calls GetAutocompleteItems with "" to obtain its full list of sources. IndexOf with an empty string returns 0, so every named entry is a whole-filter match at 0, and since OrderBy and ThenBy are stable, provider order survives. A filter of nothing but spaces splits into no words at all; a check that all words are present would be trivially true there, so the word search must demand at least one word. Such a filter then behaves as it does now, matching only values that contain those spaces. Entries with an empty DisplayValue stay excluded, as they are by the present -1 branch.

Splitting happens once per call, before the provider's items are walked, and not once per entry. The split is null-tolerant so that a null filter is still judged where it is judged today, in IndexOf, which throws ArgumentNullException on the first named entry. I am not trying to alter that case here. Words are searched independently, so two typed words may land on the same letters: "man manager" matches "Manager". Insisting on separate places would add bookkeeping for little gain in a suggestion list.

The filter and the 0 handed to AutocompleteItems remain as they are. They probably tell the search box which text the suggestions belong to, and possibly what to highlight; whether a word-by-word suggestion shows any highlighting still has to be checked in the control. The description at the top of the source and the summary on the method both state the one-piece rule, so both have to describe the two groups and their order.

Tests should pin the order for "sales manager" with "Manager, Sales" supplied first by the provider, expecting "Sales Manager" ahead of it. They should also cover "sales " finding "Sales", a filter where only one of two words occurs and nothing is suggested, a filter of spaces alone, and "" returning all named entries in provider order. The "an" example with "Anna" before "Manager" is worth keeping as a check that single-word searches are unaffected.

@@ -1,10 +1,12 @@
 /*
  * Supplies search-box suggestions for the actual-for list and handles the one the user picks.
  * Suggestions come from the provider's cached list, kept only when the display value contains the
- * filter ignoring case, and ordered by where the match starts. Accepting an entry clears the
+ * filter, or else every word of it in any order, ignoring case. Matches of the filter as typed
+ * come first; within each group the order is by where the match starts. Accepting an entry clears the
  * search text and passes the entry to the list view model's AddNewItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welletec.Pilot.Theme.Controls.SearchBox.PresetItems;
 using Welletec.Pilot.Theme.Controls.SearchBox.SearchEditStrategy;
@@ -14,6 +16,13 @@
 {
     class NewActualForItemAutocompleteStrategy : IAutocompleteStrategy
     {
+        // Where the filter was found in a display value: as typed, or only word by word.
+        private sealed class FilterMatch
+        {
+            public int Position { get; set; }
+            public bool IsWordByWord { get; set; }
+        }
+
         private readonly IActualForItemsListViewModel _actualForListViewModel;
         private readonly ActualForItemsAutocompleteProvider _orgUnitItemsAutocompleteProvider;
         private readonly OrgUnitAttributeConfiguration _attributeConfiguration;
@@ -47,17 +56,20 @@
         /// <summary>
         /// With filter "an", "Anna" matches at index 0 and "Manager" at 1, so "Anna" comes first;
         /// equal positions keep provider order, and an empty filter matches every named entry at 0.
+        /// Entries that hold the filter only word by word, as "Manager, Sales" does for
+        /// "sales manager", follow all of those.
         /// </summary>
         public AutocompleteItems GetAutocompleteItems(string filter)
         {
+            var words = filter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             return new AutocompleteItems(_orgUnitItemsAutocompleteProvider.GetItems(_attributeConfiguration)
                 .Where(x => _actualForListViewModel?.HasItem(x) != true)
-                .Select(x => new Tuple<IPresetItem, int>(x,
-                    !string.IsNullOrEmpty(x.DisplayValue)
-                        ? x.DisplayValue.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase)
-                        : -1))
-                .Where(x => x.Item2 != -1)
-                .OrderBy(x => x.Item2)
+                .Select(x => new Tuple<IPresetItem, FilterMatch>(x,
+                    FindMatch(x.DisplayValue, filter, words)))
+                .Where(x => x.Item2 != null)
+                .OrderBy(x => x.Item2.IsWordByWord)
+                .ThenBy(x => x.Item2.Position)
                 .ToList()
                 .Select(x => x.Item1)
                 .ToList(), filter, 0);
@@ -75,5 +87,30 @@
             host.Text = null;
             _actualForListViewModel?.AddNewItem(item);
         }
+
+        /// <summary>
+        /// Prefers the filter exactly as typed. Failing that, there must be at least one word and every
+        /// word must occur; the match then starts at the leftmost of them. Null means no match.
+        /// </summary>
+        private static FilterMatch FindMatch(string displayValue, string filter, IReadOnlyCollection<string> words)
+        {
+            if (string.IsNullOrEmpty(displayValue))
+            {
+                return null;
+            }
+
+            var wholePosition = displayValue.IndexOf(filter, StringComparison.InvariantCultureIgnoreCase);
+            if (wholePosition != -1)
+            {
+                return new FilterMatch { Position = wholePosition };
+            }
+
+            var positions = words
+                .Select(x => displayValue.IndexOf(x, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            return positions.Count > 0 && !positions.Contains(-1)
+                ? new FilterMatch { Position = positions.Min(), IsWordByWord = true }
+                : null;
+        }
     }
 }
